Callers of the text mesh generator can choose the colour of the selection band, but selected text always keeps its own font colour or gradient, so it can become unreadable against a strong band. Let callers optionally choose a colour for selected text, covering its glyphs, underline and strikethrough. Unselected text, mark bands and callers who choose no colour must get what they get today.

Generate takes selectionStart, selectionEnd and selectionColor, so a caller controls the band but not what sits on it. Each glyph goes to InsertGlyph with the segment's fontColor and its gradient, whether or not it is selected. The line pass likewise takes one lineColor from segment.GetFontColor() and extracts the lines of the whole segment at once. Black text on a dark blue band therefore stays black, and short of choosing another band colour the remedy is to alter the colour of the text itself, which knows nothing of the selection.

I add an optional trailing parameter, selectedTextColor, a nullable colour defaulting to null. Null is a better "not set" than default(color), which is itself a valid colour value. Being last and optional, it leaves existing calls compiling, including the one in the text tests that stops at usedSubmeshes. The decision is made per glyph from glyph.stringIndex, with selectionStart inclusive, selectionEnd exclusive and a negative start meaning no selection, as the summary describes. For a selected glyph I also pass a null gradient, because a gradient would otherwise win over the colour handed in. The chosen colour replaces the font colour outright, alpha included. It applies whichever atlas the glyph comes from, just as fontColor does now, so a coloured sprite glyph is probably tinted by it too.

Lines need more care, since a selection can begin or end in the middle of a segment. Recolouring the whole segment's underline would spill past the selection, and drawing a second line on top would blend badly with translucent colours. Instead I split the segment into runs of glyphs that are all selected or all unselected, extract lines for each run, and keep each line paired with its colour. The existing drawing loop then walks those pairs. A mark band over a partly selected segment is consequently built in pieces as well, all with the same markColor. The pieces should meet where the selection begins and ends, though that depends on how ExtractLineSegments measures a run and is worth checking on screen.

Take "Hello world" as one black, underlined segment with one glyph per character, selected from 6 to 11, with white as the selected text colour. Under the present lines all eleven glyphs are black and the underline comes from one extraction of length 11. Under the new ones glyphs 0 to 5 stay black and 6 to 10 turn white, while the lines come from a black run of 6 and a white run of 5. With no colour given, nothing counts as recoloured, so there is a single run with the same offset and length as today and the same font colour.

A test should pin the vertex colours on both sides of each selection boundary, for plain and for gradient text. It should also check that a partly selected underline changes colour at the boundary, and that passing a selection without the new colour yields the same vertices and colours as before. A negative selectionStart combined with a colour should recolour nothing.

@@ -27,10 +27,13 @@
 	/// each atlas used is added once to usedSubmeshes. Into lineSubmesh go a band behind the text
 	/// of each mark tag and behind the selection from string position selectionStart up to
 	/// selectionEnd (none when selectionStart is negative), and the underline and strikethrough
-	/// lines.
-	/// </summary>
-	public static void Generate(StringRenderTree renderTree, MeshX mesh, IReadOnlyList<AtlasData> atlases, AtlasSubmeshMapper submeshMapper, TriangleSubmesh lineSubmesh, in float2 offset, List<AtlasSubmesh> usedSubmeshes = null, int selectionStart = -1, int selectionEnd = -1, color selectionColor = default(color))
-	{
+	/// lines. When selectedTextColor is given, the glyphs, underline and strikethrough inside the
+	/// selection take it in place of their font colour or gradient.
+	/// </summary>
+	public static void Generate(StringRenderTree renderTree, MeshX mesh, IReadOnlyList<AtlasData> atlases, AtlasSubmeshMapper submeshMapper, TriangleSubmesh lineSubmesh, in float2 offset, List<AtlasSubmesh> usedSubmeshes = null, int selectionStart = -1, int selectionEnd = -1, color selectionColor = default(color), color? selectedTextColor = null)
+	{
+		bool UsesSelectedColor(int stringIndex) => selectedTextColor.HasValue && selectionStart >= 0 && stringIndex >= selectionStart && stringIndex < selectionEnd;
+
 		Dictionary<GlyphAtlas, TriangleSubmesh> submeshes = new Dictionary<GlyphAtlas, TriangleSubmesh>();
 		foreach (StringRenderGlyphSegmentNode segment in renderTree)
 		{
@@ -56,7 +59,9 @@
 					submeshes.Add(atlas.glyphAtlas, submesh);
 					usedSubmeshes?.Add(new AtlasSubmesh(atlas.glyphAtlas, submesh));
 				}
-				InsertGlyph(renderTree, mesh, submesh, in glyph, atlas.glyphAtlas.GetGlyphData(glyph.glyphId), in fontColor, gradient, in gradientRange, italics, in offset);
+				bool selected = UsesSelectedColor(glyph.stringIndex);
+				color glyphColor = selected ? selectedTextColor.Value : fontColor;
+				InsertGlyph(renderTree, mesh, submesh, in glyph, atlas.glyphAtlas.GetGlyphData(glyph.glyphId), in glyphColor, selected ? null : gradient, in gradientRange, italics, in offset);
 			}
 		}
 
@@ -72,10 +77,27 @@
 			float size = segment.GetFontSize();
 			float baseLine = 0f;
 			segment.AdjustSizeAndBaseline(ref size, ref baseLine);
-			color lineColor = segment.GetFontColor();
-			lineSegments.Clear();
-			ExtractLineSegments(renderTree, segment.GlyphSegmentOffset, segment.GlyphSegmentLength, lineSegments);
-			foreach (LineSegment lineSegment in lineSegments)
+			color fontColor = segment.GetFontColor();
+			// Split where the text colour changes at the selection, so each line has one colour.
+			List<(LineSegment, color)> coloredLines = new List<(LineSegment, color)>();
+			int runEnd;
+			for (int runStart = 0; runStart < segment.GlyphSegmentLength; runStart = runEnd)
+			{
+				bool selected = UsesSelectedColor(segment.GetRenderGlyph(runStart).stringIndex);
+				runEnd = runStart + 1;
+				while (runEnd < segment.GlyphSegmentLength && UsesSelectedColor(segment.GetRenderGlyph(runEnd).stringIndex) == selected)
+				{
+					runEnd++;
+				}
+				color runColor = selected ? selectedTextColor.Value : fontColor;
+				lineSegments.Clear();
+				ExtractLineSegments(renderTree, segment.GlyphSegmentOffset + runStart, runEnd - runStart, lineSegments);
+				foreach (LineSegment runSegment in lineSegments)
+				{
+					coloredLines.Add((runSegment, runColor));
+				}
+			}
+			foreach ((LineSegment lineSegment, color lineColor) in coloredLines)
 			{
 				if (markColor.HasValue)
 				{
